Code that receives a BuiltInDialogAbortedError gets a free-text message and one of a long list of engine error codes, and nothing that says how to treat the abort. A handler that wants to stay quiet after a requested cancellation, or to tell the user that an open UIP or a running action is in the way, has to keep its own list of codes. Make the error able to tell these cases from real failures, also for code that holds only the error code. Unclear codes must count as failures, and the serialized form must not change.

BuiltInDialogAbortedError carries two things, a message and a UiEngineCode. The message is free text, so no program should branch on it. The code is precise, but the enum is long and flat: UipOpeningAborted, UipHostProcessCrashed and UnknownUipServiceError sit in the same list, and nothing says that one code may deserve a different reaction from another. The type answers what happened, but it does not answer what a handler should do about it.

For someone reacting to an aborted dialog I see three useful answers. Something broke and should be reported. The action was stopped because that was asked for, so an error box would be wrong. Or the request ran into an open UIP or an action that will not be aborted, and the user can clear that and try again. Today a handler can only reach these answers by listing codes itself, and two handlers with separate lists will probably drift apart as codes are added. The knowledge belongs next to the codes, so I add a small enum, UiEngineAbortKind, with Failure, Cancelled and Blocked, and one mapping from code to kind.

I want few kinds. Grouping by subsystem, with one group for loading, one for subscriptions, one for writes and so on, is the other obvious split, but it mostly repeats what the code names already say and leaves the handler's question open. It would also force a decision about every single code, when most of them lead to the same reaction, which is to report the failure.

ActionCancellationRequested and AbortingPendingAction become Cancelled. CannotOpenUipBeforePreviousInstanceIsClosed, CannotOpenModalUipIfSameUipIsAlreadyOpen, UipRefusesToClose and RefuseToAbortActionExecution become Blocked, since each describes something still open or still running. I am reading this from the names, so the places that raise AbortingPendingAction and the two refusal codes still have to be checked against this meaning. UipOpeningAborted is the tempting one to leave out: its name does not say whether anyone wanted the opening to stop, so I keep it a failure. Reporting one abort too many is a smaller mistake than hiding a fault.

The same reasoning decides the default. Every code without its own case is a Failure, and that includes DefaultError, which is what an unassigned field of this enum type holds. It also includes an integer cast to the enum that matches no member. I put Failure first in the new enum so that its own zero value errs in the same direction. A switch with a default branch says this plainly. Comparing numeric ranges would be shorter, but the comment on the enum already warns that reordering members shifts the underlying integers, and a range check would then go wrong without any sign.

The wire format must stay as it is. The codes travel by member name, and UiEngineCode is a required data member. If I made the kind a data member too, the payload would grow, and a sender could deliver a kind that contradicts its code. Marking it as required would make it worse, because payloads from a sender that does not know it would be rejected. So the kind is a property without DataMember on a class that opts its members in one by one, and the serializer leaves it out.

That leads to how it is computed. The constructor stores the message and the code, and it would be easy to store the kind there as well. The deserializer, however, creates the object without running the constructor, so a stored kind would be zero on the receiving side, and every received cancellation would look like a failure. Deriving AbortKind from UiEngineCode on each read avoids this, and the cost of one switch is negligible.

An instance property alone does not reach everyone who needs the answer. The program also copies the message and code of this error into a separate BuiltinDialogAbortedError, which exposes only the UiEngineCode, so whoever handles that one no longer has this object. For that reason the mapping is a public static method, GetAbortKind, taking the code, and the property simply calls it. Both routes then always agree.

Take an error built with ActionCancellationRequested. At present a handler sees the message and that code, and unless it knows the code by name it cannot tell it from a fault. With the new members, AbortKind gives Cancelled, both on the object as constructed and on one that has been deserialized. An error with UipHostProcessCrashed gives Failure through the default branch.

Existing callers keep what they have. The constructor takes the same arguments and stores them as before, no code is renamed or moved, and nobody has to look at the kind. The comments need some care, though: the header speaks of a single nested enum, and whoever adds a code should learn from the enum's own comment that it counts as a failure until it is mapped otherwise.

A test should pin the six mapped codes to their kinds, and check that DefaultError, UipOpeningAborted and an undefined cast value all give Failure. A round trip through DataContractSerializer with a cancellation code should still give Cancelled afterwards, and the written XML should contain no AbortKind element. That last check guards against someone later adding DataMember to the property out of habit.

@@ -1,6 +1,7 @@
 /*
  * Describes why a built-in dialog was aborted, as a serializable pair of a message and a UI engine
- * error code. The nested enum lists the codes that can travel with that message.
+ * error code. One nested enum lists the codes that can travel with that message. The other lists the
+ * few kinds of abort those codes fall into, which are derived from the code and never serialized.
  */
 namespace ZenbeFen.FdiDtm.FdiLayer.ActionManagement
 {
@@ -14,6 +15,7 @@
     /// Each member is marked with EnumMember, so the data contract serializer writes the member
     /// name rather than its number. Renaming a member changes the wire value. Reordering members
     /// changes the underlying integers seen by any code that casts them.
+    /// A new member counts as a failure until GetAbortKind maps it to another kind.
     /// </summary>
     [DataContract]
     public enum UiEngineErrorCode
@@ -21,7 +23,8 @@
       /// <summary>
       /// As the first member, DefaultError has the value 0. It is therefore the value a field of
       /// this enum type holds when it is never assigned, including after a deserializer creates the
-      /// object without running the constructor.
+      /// object without running the constructor. GetAbortKind reports it as a failure, so a code
+      /// that was never assigned is not mistaken for a cancellation.
       /// </summary>
       [EnumMember] DefaultError,
       [EnumMember] UidRendererDoomed,
@@ -75,6 +78,30 @@
     }
 
     /// <summary>
+    /// Tells a handler how to treat an abort without knowing every error code. It is not part of
+    /// the data contract: the receiving side derives it from the code it was sent.
+    /// </summary>
+    public enum UiEngineAbortKind
+    {
+      /// <summary>
+      /// Something went wrong and should be reported. This is the first member, so it has the
+      /// value 0, and it covers every code that is not mapped to another kind.
+      /// </summary>
+      Failure,
+
+      /// <summary>
+      /// The action was stopped on request. There is no fault to report.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// An open UIP or a running action stands in the way. The request can be repeated once that
+      /// UIP is closed or that action has ended.
+      /// </summary>
+      Blocked
+    }
+
+    /// <summary>
     /// Free text describing the abort. It is stored exactly as passed, with no null or empty check.
     /// </summary>
     [DataMember( IsRequired = true )]
@@ -88,6 +115,16 @@
     public UiEngineErrorCode UiEngineCode { get; private set; }
 
     /// <summary>
+    /// How the abort should be treated. It is derived from UiEngineCode on each read, so it is also
+    /// correct after deserialization, which does not run the constructor. It is deliberately not a
+    /// DataMember.
+    /// </summary>
+    public UiEngineAbortKind AbortKind
+    {
+      get { return GetAbortKind( UiEngineCode ); }
+    }
+
+    /// <summary>
     /// Both values are stored unchanged. The object cannot be modified afterwards except through
     /// the private setters used during deserialization.
     /// </summary>
@@ -96,5 +133,29 @@
       Message = message;
       UiEngineCode = uiEngineCode;
     }
+
+    /// <summary>
+    /// Maps an error code to its kind. It is static so that code holding only the error code can
+    /// use it too. Every code not listed here is a failure, including an integer cast to the enum
+    /// that matches no member.
+    /// </summary>
+    public static UiEngineAbortKind GetAbortKind( UiEngineErrorCode uiEngineCode )
+    {
+      switch( uiEngineCode )
+      {
+        case UiEngineErrorCode.ActionCancellationRequested:
+        case UiEngineErrorCode.AbortingPendingAction:
+          return UiEngineAbortKind.Cancelled;
+
+        case UiEngineErrorCode.CannotOpenUipBeforePreviousInstanceIsClosed:
+        case UiEngineErrorCode.CannotOpenModalUipIfSameUipIsAlreadyOpen:
+        case UiEngineErrorCode.UipRefusesToClose:
+        case UiEngineErrorCode.RefuseToAbortActionExecution:
+          return UiEngineAbortKind.Blocked;
+
+        default:
+          return UiEngineAbortKind.Failure;
+      }
+    }
   }
 }
